Appending an EDS stream result to an EMD file always stores its STEM images along with the spectrum. Let callers choose, per append, to store the spectrum alone, so spectrum-only files carry no unwanted images. Existing calls must keep storing both.

AppendEdsStreamData takes only the stream result and runs one fixed sequence: create the feature, create its EDS section, write the compressed spectrum, create the STEM section, write the STEM images, save. Someone who only wants the spectrum has no way to say so. The two halves are also tied together on failure: Save comes last, so if writing a STEM image throws, the call ends before saving a spectrum that has already been handed over.

I add an overload with a second argument, includeStemImages, and let the one-argument method forward to it with true. An optional parameter on the existing method looks shorter, but the class implements IEmdFile, and a method with an extra optional parameter does not satisfy a one-parameter interface member. A constructor setting would fix the choice for the whole file, whereas it really belongs to each result. The factory's construction from a file path stays valid as it is.

The condition has to cover CreateStem as well as the image writes, otherwise a spectrum-only feature would still get an empty STEM section. Take a result with a spectrum and two STEM images. Today the call writes the spectrum, adds two colour-mix selections and saves once; the one-argument call still does exactly that, as does passing true. Passing false writes the spectrum, creates no STEM section, adds no selection for the images and still saves once. A result with an empty image list keeps getting its STEM section by default, because I do not want to alter what existing calls store.

The comments that say STEM images are always written need to follow. Tests should pin the default call storing both parts, and the spectrum-only call storing a readable spectrum with no STEM section; that the storage library reopens such a feature cleanly still has to be checked. Code that holds the object as IEmdFile will probably need the interface to gain the same overload before it can use the choice.

@@ -2,8 +2,9 @@
  * Writes EDS stream results into an EMD file through the EmdFileNet storage wrapper. The
  * constructor opens the wrapper with the product name and version, and Dispose releases it. Each
  * AppendEdsStreamData call creates a new spectrum-image feature. It writes the compressed spectrum
- * into the feature's EDS part and each STEM image as its own colour-mix selection, then saves
- * once. The constructor is internal, and EmdFileFactory creates instances.
+ * into the feature's EDS part and, unless the caller leaves them out, each STEM image as its own
+ * colour-mix selection, then saves once. The constructor is internal, and EmdFileFactory creates
+ * instances.
  */
 using BrimeTor.Libraries.EdsAcquisition.Primitives;
 using BrimeTor.Libraries.EdsAcquisition.Tasks.Stream;
@@ -37,16 +38,28 @@
 
         public void AppendEdsStreamData(EdsStreamTaskResult streamData)
         {
-            // Each section is created just before its data is written. Both writes go into the
+            AppendEdsStreamData(streamData, includeStemImages: true);
+        }
+
+        /// <summary>
+        /// Appends one feature for the stream result. When includeStemImages is false, only the
+        /// spectrum is written and the feature gets no STEM section.
+        /// </summary>
+        public void AppendEdsStreamData(EdsStreamTaskResult streamData, bool includeStemImages)
+        {
+            // Each section is created just before its data is written. All writes go into the
             // same feature.ColorMix.
             var feature = emdFile.CreateSIFeature();
             feature.CreateEds();
             AppendSpectrumImage(streamData.CompressedSpectrum, feature.ColorMix);
 
-            feature.CreateStem();
-            AppendStemImages(streamData.StemImages, feature.ColorMix);
+            if (includeStemImages)
+            {
+                feature.CreateStem();
+                AppendStemImages(streamData.StemImages, feature.ColorMix);
+            }
 
-            // A single save follows both the spectrum and the STEM images, so one call persists
+            // A single save follows the spectrum and any STEM images, so one call persists
             // one complete feature.
             emdFile.Save();
         }
